Bullets aimed at monsters always stop at the first monster they touch. There is no way to make a bullet that passes through a line of monsters, so piercing weapons cannot be built from this bullet. Designers need a per-bullet setting for how many monsters a bullet may pass through, how much of its damage it loses with each one, and whether each pass shows the hit effect. A bullet should never damage the same monster twice in one flight. With the default settings, bullets must behave exactly as they do today.

Today the monster branch of TryDamage has a single outcome for a bullet whose DamageTarget is Monster. If IsDamagable holds, it looks up the MonsterController on the touched object and calls TakeDamage with DamageAmount. Then it calls DestroySelf(true) whether or not damage was dealt. Nothing in the bullet records how many monsters it has met, and DamageAmount is the only damage figure it has. Piercing therefore cannot be expressed at all: the first monster ends the flight.

The bullet already has one "keep flying after a hit" behaviour, the building rebound. It is driven by a buffer and tracked by the isRebound flag, which SetupOnSpawned and OnDespawned both reset. Piercing needs the same kind of per-flight state with the same lifecycle. That means a count of monsters passed, reset on spawn and on despawn, and it means the pooled bullet must not carry anything from one flight into the next.

The setting itself belongs on the prefab, next to _canBeDestroyedByBullet, as serialized fields with public get/set properties in the same style. I am adding a pierce count with default 0, a damage falloff fraction with default 0 and a Range attribute for the inspector, and a toggle with default true for playing the hit effect on each pass. With all three at their defaults, the new monster branch reduces to today's: zero pierces allowed means the first monster hit calls DestroySelf(true), and a falloff of 0 leaves the damage at DamageAmount.

I considered storing a "remaining pierces" snapshot taken in SetupOnSpawned. That breaks if a launcher changes PierceCount on a freshly spawned bullet, because SetupOnSpawned has already run by then (through OnSpawned, or Awake without the pool). Instead I keep a piercedCount that starts at zero and compare it with PierceCount at the moment of each hit. Whatever PierceCount holds when the bullet reaches a monster is what counts. A negative PierceCount simply never passes the comparison, so it behaves like zero.

For damage I add a read-only CurrentDamageAmount. It returns DamageAmount while nothing has been pierced, and otherwise DamageAmount times (1 − clamped falloff) raised to piercedCount. I leave DamageAmount itself untouched. Launchers set it through Initalize and other code may read it back, so it must keep meaning "the damage this bullet was fired with". Scaling DamageAmount in place would also compound badly with pooling, since OnDespawned does not reset it.

IsDamagable currently tests DamageAmount > 0. I switch it to CurrentDamageAmount > 0, so a bullet whose damage has fallen to zero makes no TakeDamage(0) calls. For the player branch this changes nothing. piercedCount only ever rises inside the branch guarded by DamageTarget == Monster, so a player-targeting bullet always has CurrentDamageAmount equal to DamageAmount. The player branch still passes DamageAmount as before. The comment on IsDamagable says the bullet "still hits and is removed", which is no longer always true, so that wording changes too.

The pierce step goes in a small protected virtual TryPierce, beside IsDamagable in the damage region. It returns false when piercedCount has reached PierceCount. Otherwise it increments the count, plays the hit effect if the toggle is on, and returns true. Making it virtual follows the rest of the class: TrackingBullet already overrides Update and OnDespawned, and a subclass may want to react to a pierce, for example by retargeting. The monster branch calls TryPierce after dealing damage and returns if it succeeds; otherwise it falls through to DestroySelf(true) as today.

Without a guard, a piercing bullet can hit one monster several times. OnTriggerEnter fires once per collider pair, and SetupOnSpawned turns every child collider of the bullet into a trigger. A bullet with two colliders, or a monster with several, would cost extra pierces and deal damage again. Today this cannot matter, because the first hit sets isDestroying and later contacts return early. With piercing the bullet stays live. I keep a HashSet<GameObject> of what has been hit this flight, keyed by the MonsterController's gameObject when there is one and by the touched object otherwise. A contact whose key is already in the set returns at once, so it deals no damage and uses no pierce. When a monster's colliders sit on child objects without the controller, the key is probably the child, which is the best the existing GetComponent lookup allows. HashSet needs System.Collections.Generic, so that import is added.

The set must be empty at the start of each flight, so SetupOnSpawned clears it together with piercedCount. I also clear both in OnDespawned. A pooled bullet could otherwise sit inactive holding references to monster objects that have since been despawned or destroyed. The comment in OnDespawned claims that only speed and the rebound flag are cleared there, so it has to be rewritten. The header comment describing TryDamage gains a sentence on piercing.

Rebound and piercing are independent. Hitting a building still follows the existing rules, and piercing never lets a bullet through a building. A rebounded monster bullet keeps its piercedCount and hit set, so a monster it already passed before rebounding cannot be hit again on the way back. That seems right for "never damage the same monster twice in one flight". Bullet-versus-bullet contacts and the lifetime countdown are untouched, so a piercing bullet still expires when destroyTimer reaches LifeTime.

Take an example with DamageAmount 10. Under the present code, the first monster takes 10 and the bullet is removed. Under the new code with PierceCount 2 and falloff 0.25, the first monster takes 10 and the bullet passes through with piercedCount 1. The second takes 10 × 0.75 = 7.5 and piercedCount becomes 2. The third takes 10 × 0.75² = 5.625, and since 2 is not below 2 the bullet is removed with its hit effect. With PierceCount 1 and falloff 1, the first monster takes 10 and the second sees CurrentDamageAmount 0. IsDamagable is then false, so no damage is dealt and the bullet is removed.

One thing I still need to check is TrackingBullet. It probably steers toward a chosen monster, and after passing through that monster it may keep circling it. That would be a follow-up in the subclass, probably by overriding TryPierce, and not something this class should guess at.

Tests should fix the following. The default DefaultBullet prefab is still removed on its first monster and deals exactly DamageAmount. A bullet with PierceCount 2 survives two monsters and is removed on the third, with the damage sequence above. Two trigger contacts with the same monster produce one TakeDamage call and one pierce. A player-targeting bullet still ignores monsters and damages the player by DamageAmount. After a despawn and respawn through the pool, the bullet starts again with piercedCount 0 and an empty hit set.

@@ -4,10 +4,14 @@
  * is not running), then calls Initalize with the target type, damage, speed and lifetime.
  * FixedUpdate moves it each physics step and Update counts down its lifetime. Trigger contacts go
  * through TryDamage, which damages a monster or the player, rebounds off or stops at buildings, or
- * trades hits with an opposing bullet. Each ending in this class goes through DestroySelf, which
+ * trades hits with an opposing bullet. A bullet aimed at monsters may pierce: it passes through up
+ * to PierceCount distinct monsters, dealing less damage to each one after the first by
+ * PierceDamageFalloff, and the next monster hit after that removes it. A monster is hit at most
+ * once per flight. Each ending in this class goes through DestroySelf, which
  * returns the object to the pool when the pool is running and destroys it otherwise.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ProPooling;
 using ProPooling.Components;
@@ -39,6 +43,24 @@
         /// </summary>
         [SerializeField, Tooltip("此种子弹是否可以被敌对方的子弹销毁（）。")]
         private bool _canBeDestroyedByBullet = false;
+        /// <summary>
+        /// Number of monsters a monster-targeting bullet passes through before the next monster hit
+        /// removes it; zero (or less) stops the bullet at the first monster.
+        /// </summary>
+        [SerializeField, Tooltip("子弹可以穿透的怪物数量，0 表示命中第一个怪物后即销毁。")]
+        private int _pierceCount = 0;
+        /// <summary>
+        /// Fraction of the damage lost for each monster passed through; clamped to 0..1 when used,
+        /// so 0 keeps full damage and 1 leaves no damage after the first pierce.
+        /// </summary>
+        [SerializeField, Range(0.0f, 1.0f), Tooltip("每穿透一个怪物后伤害衰减的比例（0-1）。")]
+        private float _pierceDamageFalloff = 0.0f;
+        /// <summary>
+        /// Whether the hit effect plays each time the bullet passes through a monster, and not only
+        /// when it is finally removed.
+        /// </summary>
+        [SerializeField, Tooltip("穿透怪物时是否播放撞击粒子效果。")]
+        private bool _playHitEffectOnPierce = true;
         
         /// <summary>
         /// Extra speed added on top of MovingSpeed, after any buffer scaling, in Move; it stays
@@ -65,6 +87,16 @@
         /// through later buildings instead of being removed.
         /// </summary>
         private bool isRebound;
+        /// <summary>
+        /// Monsters passed through during this flight; compared with PierceCount on each monster
+        /// hit and used to scale the damage in CurrentDamageAmount.
+        /// </summary>
+        private int piercedCount;
+        /// <summary>
+        /// Objects already hit during this flight, so several trigger contacts with one monster
+        /// deal damage and use a pierce only once. Cleared on spawn and on despawn.
+        /// </summary>
+        private readonly HashSet<GameObject> hitTargets = new HashSet<GameObject>();
 
         /// <summary>
         ///     获取或设置缓冲池中的子弹撞击粒子效果预制体。
@@ -82,6 +114,26 @@
         public bool CanBeDestroyedByBullet { get { return _canBeDestroyedByBullet; } set { _canBeDestroyedByBullet = value; } }
 
         /// <summary>
+        ///     获取或设置子弹可以穿透的怪物数量。
+        /// </summary>
+        public int PierceCount { get { return _pierceCount; } set { _pierceCount = value; } }
+
+        /// <summary>
+        ///     获取或设置每穿透一个怪物后伤害衰减的比例（0-1）。
+        /// </summary>
+        public float PierceDamageFalloff { get { return _pierceDamageFalloff; } set { _pierceDamageFalloff = value; } }
+
+        /// <summary>
+        ///     获取或设置穿透怪物时是否播放撞击粒子效果。
+        /// </summary>
+        public bool PlayHitEffectOnPierce { get { return _playHitEffectOnPierce; } set { _playHitEffectOnPierce = value; } }
+
+        /// <summary>
+        ///     获取本次飞行中已经穿透的怪物数量。
+        /// </summary>
+        public int PiercedCount { get { return piercedCount; } }
+
+        /// <summary>
         ///     获取或设置伤害了目标类型。
         /// </summary>
         public DamageTargetType DamageTarget { get; set; }
@@ -90,6 +142,22 @@
         ///     获取或设置子弹的伤害值。
         /// </summary>
         public float DamageAmount { get; set; }
+
+        /// <summary>
+        ///     获取子弹对下一个目标造成的伤害值（已计算穿透衰减）。
+        ///     DamageAmount 10 with PierceDamageFalloff 0.25 gives 10, 7.5, 5.625 for successive
+        ///     monsters.
+        /// </summary>
+        public float CurrentDamageAmount
+        {
+            get
+            {
+                if (piercedCount <= 0) { return DamageAmount; }
+
+                var keepPercent = 1.0f - Mathf.Clamp01(PierceDamageFalloff);
+                return DamageAmount * Mathf.Pow(keepPercent, piercedCount);
+            }
+        }
 
         /// <summary>
         ///     获取或设置子弹的移动速度。
@@ -120,10 +188,13 @@
 
         public virtual void OnDespawned(PoolItem poolItem)
         {
-            // Only speed and the rebound flag are cleared here; timers, isDestroying and the
-            // collider setup are redone by SetupOnSpawned on the next spawn.
+            // Speed, the rebound flag and the pierce state are cleared here, and the hit set is
+            // emptied so a pooled bullet holds no references to monsters; timers, isDestroying and
+            // the collider setup are redone by SetupOnSpawned on the next spawn.
             MovingSpeed = 0;
             isRebound = false;
+            piercedCount = 0;
+            hitTargets.Clear();
         }
         #endregion
 
@@ -158,6 +229,8 @@
             isDestroying = false;
             destroyTimer = 0.0f;
             isRebound = false;
+            piercedCount = 0;
+            hitTargets.Clear();
 
             rb = GetComponent<Rigidbody>();
             fauxGravity = FauxGravityAttractor.IsActive;
@@ -297,9 +370,28 @@
 
         private bool IsDamagable
         {
-            // Damage needs a positive amount and a running level; when this is false the bullet
-            // still hits and is removed, just without dealing damage.
-            get { return DamageAmount > 0 && LevelManager.IsActive && LevelManager.Instance.IsLevelRunning; }
+            // Damage needs a positive amount after pierce falloff and a running level; when this
+            // is false the bullet still hits (and pierces or is removed), just without dealing
+            // damage.
+            get { return CurrentDamageAmount > 0 && LevelManager.IsActive && LevelManager.Instance.IsLevelRunning; }
+        }
+
+        /// <summary>
+        /// Uses up one pierce if PierceCount allows another; returns true when the bullet passes
+        /// through and keeps flying, false when the monster hit should remove it.
+        /// </summary>
+        protected virtual bool TryPierce()
+        {
+            if (piercedCount >= PierceCount) { return false; }
+
+            piercedCount++;
+
+            if (PlayHitEffectOnPierce)
+            {
+                PlayHitParticleSystem();
+            }
+
+            return true;
         }
         
         protected virtual void TryDamage(GameObject target)
@@ -351,17 +443,21 @@
                 // Bullets aimed at the player pass through monsters untouched.
                 if (DamageTarget == DamageTargetType.Monster)
                 {
-                    if (IsDamagable)
+                    var monster = target.GetComponent<MonsterController>();
+
+                    // A monster touched again during this flight (through another collider, or
+                    // after a rebound) is ignored instead of being damaged or costing a pierce.
+                    if (!hitTargets.Add(monster != null ? monster.gameObject : target)) { return; }
+
+                    if (IsDamagable && monster != null)
                     {
-                        var monster = target.GetComponent<MonsterController>();
-
-                        if (monster != null)
-                        {
-                            monster.TakeDamage(DamageAmount);
-                        }
+                        monster.TakeDamage(CurrentDamageAmount);
                     }
 
-                    // Removed on hitting a monster even when no damage was dealt.
+                    // Passes through while pierces remain; otherwise removed on hitting a monster
+                    // even when no damage was dealt.
+                    if (TryPierce()) { return; }
+
                     DestroySelf(true);
                 }
             }
